A numeric picture clause token can't currently be turned back into the text it stands for. It knows only its case number, so an error message or editor holding a parsed numeric picture can show case names but not the `$Z,ZZ9.99` the author wrote. Each fixed numeric token should be able to give its picture symbol, with upper and lower case kept apart, and a whole sequence of tokens should be writable as picture text. Tokens without a fixed symbol need text from the caller, and leaving it out must be an error, not a silent gap. Existing token behaviour stays as it is.

A `numToken` is a very thin object today. Its constructor takes an `_tag` and stores it, and nothing else about the case is kept. The singleton for `NUM_DOLLAR` is `new(7)` and the one for `NUM_PERCENT` is `new(19)`, so neither instance carries the characters that a picture clause uses for it.

That is enough for code that only needs to recognise a case, but it loses information for code that has to talk about the picture. Once a clause has become tokens, the only thing left to show is a case number or a case name. Someone who wrote `$Z9.9` should be shown `$Z9.9`, and not a list of identifiers from the syntax tree.

Sequences matter more than single tokens here. `splitAndObservePC` in the numeric formatter takes an `FSharpList` of `numToken` and returns two such lists among its results, so numeric pictures travel through the program as lists. I therefore want two things: the symbol of one token, and the text of a sequence. An F# list is an `IEnumerable`, so a method that accepts `IEnumerable<numToken>` takes those lists directly.

For the single token I add a `PictureSymbol` property that switches on `_tag`. The symbols follow from the case names: tag 0 is `8`, tag 7 is `$`, tag 8 is `$$`, tag 13 is `(`, tag 18 is a comma and tag 19 is `%`. Whether the parser accepts exactly these spellings still has to be checked against it, because the names are my only evidence.

Letter case needs care. `NUM_z` and `NUM_Z` are different cases, and so are `NUM_CR` and `NUM_cr`. If the property folded them together, the text would describe a different picture from the one that was parsed. Each tag from 0 to 19 therefore has its own arm, and no two arms return the same string.

I considered passing the symbol to the constructor and storing it next to `_tag`. That would put the spelling beside each singleton, but it touches all twenty field initialisers and adds a second constructor argument, or an overload, to a constructor that other code in the assembly may call. A switch leaves construction alone, needs no static table whose initialisation order I would have to think about, and can be checked at a glance.

The cost of the switch is one more place where a tag number is written by hand. The comment above `_unique_NUM_DOLLAR` warns that each number appears three times and that the three must be kept in step. With the new property that count would be wrong, so the comment has to say four and name `PictureSymbol`. The comment on tag 19 likewise has to say that the symbol lookup also relies on each tag having one field.

Not every `numToken` has a fixed spelling. The parser has a function that turns a `commonToken` into a `numToken`, so there is probably a case that wraps such a payload, with a tag outside 0 to 19. Its text depends on the payload, so `PictureSymbol` returns null for any tag it does not list. An invented placeholder would be worse, since a caller could not tell it from a real symbol.

This shapes the sequence method. `ToPictureText` takes the tokens and a `spellOther` function, and calls that function only when `PictureSymbol` is null. I prefer this to throwing on every such token, which would make the method useless for pictures that mix in common tokens. I also prefer it to guessing the text of a `commonToken` here, because that spelling belongs with `commonToken` itself.

If `spellOther` returns null, `StringBuilder.Append` would accept it and add nothing, and the result would look complete while missing a piece. The method throws an `InvalidOperationException` instead, giving the tag and the zero-based position of the token. An empty string is still accepted, since that is a deliberate answer. Both arguments are checked before the loop, because a missing `spellOther` would otherwise fail only for the pictures that happen to need it.

Take the tokens with tags 7, 3, 1, 15 and 1. Under the present lines each instance offers only its number, so the best available description is 7, 3, 1, 15, 1. With the new lines their symbols are `$`, `Z`, `9`, `.` and `9`, and `ToPictureText` returns `$Z9.9` without calling `spellOther`. If a token with tag 20 stands third in a sequence and `spellOther` returns null for it, the exception reports tag 20 at position 2.

There is one ambiguity that I cannot remove. Two neighbouring `NUM_DOLLAR` tokens produce `$$`, which is also the symbol of a single `NUM_DOUBLEDOLLAR`. The text is right for display, but reading it again may not give back the same tokens. Inserting a separator would change the picture, so I leave the output plain and record the limit on `ToPictureText` and beside the `NUM_DOUBLEDOLLAR` singleton.

The change is purely additive for callers. The tag values and the constructor keep their present form, and the new property is hidden from the debugger's member list with `DebuggerBrowsableState.Never`, the same attribute that the singleton fields carry. The one new import is `System.Text`, for `StringBuilder`. The header comment also needs to mention the symbols, and to limit its statement about data-free cases to tags 0 through 19.

Tests should pin the symbol of all twenty fixed tags and check that the twenty strings are distinct, which catches a swapped upper and lower case pair. For sequences, they should cover an empty list giving an empty string, the `$Z9.9` example, and the shared `$$` result for two `NUM_DOLLAR` tokens and one `NUM_DOUBLEDOLLAR`. They should also cover a token without a symbol, once with text from `spellOther` in the right position and once with null, where the message must name the tag and the position.

@@ -4,8 +4,10 @@
  * integer tag. Only the case with tag 17, TIME_COMMON_TOKEN, carries data (a commonToken), so
  * comparison and equality check tags first and look at the payload only when both sides have tag
  * 17. Hashing follows the same split, and the overloads that take a comparer pass it down to the
- * payload. numToken cases hold no data: each of tags 0 through 19 is created once in a static
- * field and then reused.
+ * payload. The numToken cases with tags 0 through 19 hold no data: each is created once in a
+ * static field and then reused. Each of them also knows the symbol that stands for it in a picture
+ * clause, and a sequence of numeric tokens can be written back out as picture clause text. A
+ * numeric token outside those tags has no fixed symbol, so the caller supplies its text.
  */
 namespace Mirilix.Core.XFA.PictureClause;
 
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Microsoft.FSharp.Core;
 
@@ -273,6 +276,47 @@
         internal numToken(int _tag) {this._tag = _tag; }
 
         /// <summary>
+        /// The symbol that stands for this token in a picture clause, such as "9" for NUM_9 or "CR"
+        /// for NUM_CR. Upper and lower case symbols belong to different cases, so the letter case
+        /// is significant. The value is null for a token whose tag is outside 0 to 19, because such
+        /// a token has no fixed spelling.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string PictureSymbol
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _tag switch
+                {
+                    0 => "8",
+                    1 => "9",
+                    2 => "z",
+                    3 => "Z",
+                    4 => "S",
+                    5 => "s",
+                    6 => "E",
+                    7 => "$",
+                    8 => "$$",
+                    9 => "CR",
+                    10 => "cr",
+                    11 => "DB",
+                    12 => "db",
+                    13 => "(",
+                    14 => ")",
+                    15 => ".",
+                    16 => "V",
+                    17 => "v",
+                    18 => ",",
+                    19 => "%",
+                    // Null rather than a placeholder, so a caller can tell that there is no symbol.
+                    _ => null,
+                };
+            }
+        }
+
+        /// <summary>
         /// Shared instance for tag 0. NUM_8 returns this same object on every read, so all NUM_8
         /// values are one reference.
         /// </summary>
@@ -400,9 +444,9 @@
         }
 
         /// <summary>
-        /// Each tag number is written out by hand three times: in the field's constructor call, in
-        /// the getter's CompilationMapping and in the Is* check. Adding or moving a case means
-        /// keeping all three in step.
+        /// Each tag number is written out by hand four times: in the field's constructor call, in
+        /// the getter's CompilationMapping, in the Is* check and in the PictureSymbol switch.
+        /// Adding or moving a case means keeping all four in step.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly numToken _unique_NUM_DOLLAR = new(7);
@@ -421,6 +465,10 @@
             get { return Tag == 7; }
         }
 
+        /// <summary>
+        /// A case of its own, not a pair of NUM_DOLLAR tokens, although its symbol "$$" is the same
+        /// text that two neighbouring NUM_DOLLAR tokens give.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly numToken _unique_NUM_DOUBLEDOLLAR = new(8);
         [DebuggerNonUserCode]
@@ -555,9 +603,49 @@
 
         /// <summary>
         /// Singleton for tag 19. Tags 0 through 19 are each used by exactly one field, which the
-        /// Tag-based case checks depend on.
+        /// Tag-based case checks and the PictureSymbol lookup depend on.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly numToken _unique_NUM_PERCENT = new(19);
+
+        /// <summary>
+        /// Writes a sequence of numeric tokens back out as picture clause text, in order and with
+        /// nothing between the symbols. An empty sequence gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for display. Two neighbouring NUM_DOLLAR tokens give the same "$$" as
+        /// one NUM_DOUBLEDOLLAR, so reading the text again may not give back the same tokens.
+        /// </remarks>
+        /// <param name="tokens">The tokens to write, first to last.</param>
+        /// <param name="spellOther">
+        /// Gives the text of a token whose PictureSymbol is null. It is called only for such
+        /// tokens. It may return an empty string, but not null.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// spellOther returned null for a token.
+        /// </exception>
+        public static string ToPictureText(IEnumerable<numToken> tokens, Func<numToken, string> spellOther)
+        {
+            if (tokens == null) throw new ArgumentNullException(nameof(tokens));
+            // Checked up front, so that a missing function does not go unnoticed until a sequence
+            // happens to contain a token without a symbol.
+            if (spellOther == null) throw new ArgumentNullException(nameof(spellOther));
+
+            var text = new StringBuilder();
+            var position = 0;
+            foreach (var token in tokens)
+            {
+                var symbol = token.PictureSymbol ?? spellOther(token);
+                // Appending null would add nothing and leave a gap that the reader cannot see.
+                if (symbol == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No picture text was given for the numeric token with tag {token._tag} at position {position}.");
+                }
+                text.Append(symbol);
+                position++;
+            }
+            return text.ToString();
+        }
     }
 }
